The light attenuation shader values are global, but every LightAttenuationConfigurator treats them as its own. If two are enabled at once, as when scenes overlap, disabling or destroying either one switches the curve texture off for the other. Destroying one that was disabled long ago does the same. Enabling one in Original mode leaves the earlier texture flagged as in use. The most recently enabled configurator should decide the values. When it goes away, the one enabled before it should take effect again. The texture should be switched off only when none remains enabled.

The values this component writes are shader globals: _LightAttenuationMode, _LightAttenuationTexture and _UseLightAttenuationTexture. There is one of each for the whole running program, while the component is an ordinary MonoBehaviour that can exist any number of times. Enabling is effectively last-writer-wins, which is a sensible rule. Teardown follows no rule at all. destroyAttenuationTexture destroys the instance's own texture and then unconditionally writes 0 to the use flag, whoever raised it.

Take configurator A in a curve mode, then configurator B in another curve mode, enabled in that order and each with a curve assigned. After B's OnEnable the globals hold B's mode, B's texture and a use flag of 1. Now A is disabled. Under the present lines the flag drops to 0, although B is still enabled and its texture is still alive. Nothing raises the flag again until some configurator goes through OnEnable. With the new lines A is not the owner, so it destroys only its own texture and the flag stays at 1.

OnDestroy makes this worse, because it calls the same method. A configurator that was disabled earlier, and has nothing left to release, still writes 0 to the flag when its object is finally destroyed. If another one was enabled in between, that one loses its texture at a moment that has nothing to do with it. The same goes for a component that was unticked all along on an active object, since Unity still sends it OnDestroy.

There is a matching gap on the publishing side. applyAttenuationTexture always writes the mode, but it only ever writes the flag as 1, and only inside the branch where a texture exists. If A publishes a curve and B is then enabled in Original mode, the mode becomes B's while the flag remains 1 and the texture remains A's. The globals then describe a mixture of two configurators. What the shader does with that mixture has to be checked there, but probably it tests the flag before sampling, so the flag should be truthful.

The root cause in all of these is missing ownership: no instance knows whether the current global values are its own. The smallest fix would be a static reference to the current owner, with only the owner allowed to clear the flag. That cures the case where A leaves first. It does not cure the reverse, where B leaves while A is still enabled: the flag would go to 0 and A would sit there enabled with a texture nobody uses.

So I keep a static list of enabled configurators in the order they were enabled, and the last entry owns the globals. That preserves the rule OnEnable already follows, that whoever is enabled latest decides, and it gives a defined answer to who comes next. Searching the scene for other configurators at disable time would find candidates, but it would say nothing about the order in which they were enabled, so I would be guessing which one to restore.

OnDisable first notes whether this instance owns the globals, then takes itself off the list. If it was the owner, the globals pass to the new last entry through applyAttenuationTexture, or the flag goes to 0 when the list is empty. If it was not the owner, the globals are left alone. Handing over before destroying its own texture means that, when a successor has one, the global texture slot already points at the successor's by the time the old one is released.

For the second example, A in a curve mode and B in Original, enabling B now writes B's mode and a flag of 0, because applyAttenuationTexture computes one boolean and writes it either way. Disabling B today leaves B's mode and a flag of 0, with A enabled but without effect. With the list, disabling B republishes A: A's mode, A's texture and a flag of 1. A's texture is still there, since an instance only destroys it in its own OnDisable or OnDestroy.

Registration goes after tryInitializeAttenuationTexture and before applyAttenuationTexture. If building the texture throws, the configurator never joins the list and so never displaces one that works. Disabling and re-enabling an instance puts it back at the end of the list, which again matches the present behaviour of the latest OnEnable winning.

A static list of Unity objects raises the question of stale entries. Unity sends OnDisable to an enabled component before destroying it, so an entry leaves the list while the object is still valid. When a whole scene unloads, the globals may pass briefly from one dying configurator to the next, but each removes itself in turn. If nobody else is enabled, the last one writes 0. OnDestroy can therefore shrink to releasing the texture, which is harmless when the field is already null.

With a single configurator the result is what it is today: enabling publishes the mode and, if there is a texture, raises the flag, while disabling sets the flag to 0. I deliberately leave _LightAttenuationMode alone when the last one goes, because today's teardown does not reset it either and a shader may rest on that. The header comment does need rewriting, since it says that both OnDisable and OnDestroy set the flag back to 0.

A play mode test can read the globals back with Shader.GetGlobalInteger and Shader.GetGlobalTexture. It should pin down that disabling the older of two curve configurators leaves the flag at 1 and the newer texture in place, that disabling the newer one restores the older mode and texture, and that destroying a long-disabled one changes nothing. It should also check that enabling an Original configurator over a curve one gives a flag of 0, and that disabling every configurator, in either order, ends at 0.

@@ -1,10 +1,14 @@
 /*
  * Builds a one-row float texture from an animation curve and publishes it, along with the chosen
  * attenuation mode, as global shader values. OnEnable first creates the texture (only in a curve
- * mode with a curve assigned) and then sets the globals. OnDisable and OnDestroy destroy the
- * texture and set the use flag back to 0. The mode integer is published even when no texture
- * exists, but the use flag is raised only when one does.
+ * mode with a curve assigned) and then sets the globals. The globals exist only once, so when
+ * several configurators are enabled the one enabled last owns them. When the owner is disabled it
+ * hands them to the configurator enabled before it, or sets the use flag back to 0 if none is
+ * left. Disabling any other configurator leaves the globals alone. OnDisable and OnDestroy destroy
+ * the texture. The mode integer is published even when no texture exists, but the use flag is 1
+ * only when one does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -30,23 +34,44 @@
 	[SerializeField] private bool m_bInfiniteIntensityAtDistanceZero;
 	[SerializeField] private bool m_bIsBeforeSquareDistanceDivision;
 
+	/// <summary>
+	/// Enabled configurators in the order in which they were enabled. The last entry owns the
+	/// global shader values.
+	/// </summary>
+	private static readonly List<LightAttenuationConfigurator> s_aEnabledConfigurators = new List<LightAttenuationConfigurator>();
+
 	Texture2D m_oLightAttenuationTexture;
+
+	bool OwnsGlobalValues => s_aEnabledConfigurators.Count > 0 && s_aEnabledConfigurators[s_aEnabledConfigurators.Count - 1] == this;
 
 	bool UseLightAttenuationCurve => m_eAttenuationType != AttenuationType.Original;
 
 	private void OnEnable()
 	{
 		tryInitializeAttenuationTexture();
+		// Being last in the list makes this configurator the owner of the globals.
+		s_aEnabledConfigurators.Add(this);
 		applyAttenuationTexture();
 	}
 
 	private void OnDisable()
 	{
+		// Has to be read before leaving the list.
+		bool bOwnedGlobalValues = OwnsGlobalValues;
+		s_aEnabledConfigurators.Remove(this);
+
+		// Hand over first, so that a successor's texture replaces this one before it is
+		// destroyed.
+		if ( bOwnedGlobalValues )
+			handOverGlobalValues();
+
 		destroyAttenuationTexture();
 	}
 
 	private void OnDestroy()
 	{
+		// The globals are not touched here: OnDisable has already handed them over, and a
+		// configurator that was never enabled never owned them.
 		destroyAttenuationTexture();
 	}
 
@@ -111,9 +136,23 @@
 	{
 		Destroy( m_oLightAttenuationTexture );
 		m_oLightAttenuationTexture = null;
+	}
 
-		// Invalidate texture setting.
-		Shader.SetGlobalInteger("_UseLightAttenuationTexture", 0);
+	/// <summary>
+	/// Publishes the values of the most recently enabled configurator that is left, or switches
+	/// the texture off when there is none. The previous owner must already be out of the list.
+	/// </summary>
+	private static void handOverGlobalValues()
+	{
+		int iEnabledCount = s_aEnabledConfigurators.Count;
+
+		if ( iEnabledCount > 0 )
+			s_aEnabledConfigurators[iEnabledCount - 1].applyAttenuationTexture();
+		else
+		{
+			// Invalidate texture setting.
+			Shader.SetGlobalInteger("_UseLightAttenuationTexture", 0);
+		}
 	}
 
 	private void applyAttenuationTexture()
@@ -123,11 +162,13 @@
 			Shader.SetGlobalInteger("_LightAttenuationMode", (int)m_eAttenuationType);
 
 			// The Unity object test is false for both null and destroyed textures.
-			if ( UseLightAttenuationCurve && m_oLightAttenuationTexture )
-			{
+			bool bUseTexture = UseLightAttenuationCurve && m_oLightAttenuationTexture;
+
+			if ( bUseTexture )
 				Shader.SetGlobalTexture( "_LightAttenuationTexture", m_oLightAttenuationTexture );
-				Shader.SetGlobalInteger("_UseLightAttenuationTexture", 1);
-			}
+
+			// Written in both cases, because the previous owner may have left the flag at 1.
+			Shader.SetGlobalInteger("_UseLightAttenuationTexture", bUseTexture ? 1 : 0);
 		}
 	}
 }
